The untyped `IFileModelDirectory` versions of `Reload`, `Save`, `SaveAs` and `EndEdit` each spell out the same rule for the object they are given: a model of the directory's type is passed on, null is passed on as no model, and anything else is refused with `InvalidCastException`. Four copies of one rule can drift apart, and only one of them carries the explanation. The rule should be stated and documented once, with all four operations following it. Callers must notice nothing: accepted arguments, null handling, and the exception with its text stay as they are.

The four explicit `IFileModelDirectory` members that take an `object` are thin adapters. Their only job is to turn an untyped argument into a `T` and hand it to the typed overload of the same name. Today each of them does this with the same twelve-line body: test `fileModel is T`, convert with `as T`, call the typed method and return; otherwise test for null, call the typed method with `default(T)` and return; otherwise throw a parameterless `InvalidCastException`.

The only parts that differ between the four bodies are the name of the method being called and, for `SaveAs`, the extra `destination` argument. Everything else is repeated, and the call itself appears twice in each body. That makes eight calls for four operations. Anyone reading `SaveAs` has to compare both calls to be sure that `destination` is passed on in the null case as well as in the typed one.

The documentation has the same problem in reverse. The summary that explains the rule for null and for foreign objects sits on `Reload`, although it speaks for `Save`, `SaveAs` and `EndEdit` too. Someone who opens `EndEdit` finds no hint that its behaviour is described three members earlier. If one copy of the rule were changed, that comment would quietly become wrong for part of the group.

What the adapters really share is a conversion, not a way of calling, so I give the conversion its own private method, `ToFileModel`. It takes the `object`, returns a `T`, and throws when the argument is neither null nor a `T`. Each adapter then becomes a single line such as `Save(ToFileModel(fileModel));`. The choice of operation stays in the member that is named after it, and the rule stays in one place.

The shortest alternative is a plain cast, `(T)fileModel`, in each member. It accepts and refuses the same objects, and null passes through it. But the runtime's own failed cast builds a message that names the two types involved, whereas `new InvalidCastException()` carries the default text. That would be a visible difference for anyone who displays or records the message, and a refactoring should not introduce one. So I keep the explicit throw with no arguments.

Another option is a helper that receives the operation as an `Action<T>` and does the dispatch itself. That fits `Reload`, `Save` and `EndEdit`, but `SaveAs` would need a lambda capturing `destination`, and passing an overloaded method name as a delegate makes the reader work out which overload is meant. Converting first and calling normally avoids both, and leaves the four members looking alike.

Inside the helper I use a single `as T` and then one check: if the result is null while the argument is not, the object is of the wrong type and the exception is thrown. Otherwise the result is returned. Since `as T` already compiles in the present bodies, the constraints on `T` clearly allow it, and a null result is an unambiguous sign of either a null argument or a foreign one. The second half of the condition separates those two.

Take a directory whose `T` is `GlobalVariableList`, which is how the program uses this class, and pass the string "abc" to `Save` through the interface. Under the present lines `fileModel is T` is false, `fileModel == null` is false, and the last statement throws. Under the new lines `fileModel as T` gives null, the argument itself is not null, and `ToFileModel` throws the same parameterless exception. In both cases the typed `Save` is never reached, so nothing is written before the refusal.

Now pass null to `SaveAs` with the destination "b.sgvl". At present the first test is false, the second is true, and the typed method is called with `default(T)` and "b.sgvl". Afterwards `ToFileModel` returns null, and the same method is called with null and "b.sgvl". For a reference type `default(T)` is null, so the two calls are identical. The existing summary says that a null model finds no entry and the operation does nothing, and this conversion has no influence on that.

A real model needs the most care, because the editing and saved copies of a file are separate objects and identity probably decides which one is found. The `as` conversion returns the same reference it was given, both before and after, so a copy obtained for editing arrives as that very copy. An instance of a class derived from `T` also passes in both versions. The argument handed to the typed overload has the static type `T`, as `typedFileModel` has now, so overload resolution picks the same method.

The summary has to move with the rule. I place it on `ToFileModel` and reword its opening so that it describes a null that is returned instead of one that is passed on as `default(T)`. It still names the four operations, because their doing nothing for null is the reason the helper lets null through. The helper goes at the top of the interface region, ahead of the members that depend on it. The `GetFileModel` members in that region take a node or an item id, not an untyped model, so they have no use for it and stay as they are.

One small difference remains: the stack trace of a refused object gains a frame for the helper. I consider that harmless, as the exception type and text do not change. A test should go through the interface and, for each of the four operations, pin down three cases: a foreign object throws `InvalidCastException`, null returns quietly, and a model obtained for editing reaches the typed operation. For `SaveAs` it should also check that the file lands at the given destination, since that is the only adapter with a second argument to lose.

@@ -569,6 +569,20 @@
 
         #region IFileModelDirectory
 
+        /// <summary>
+        /// Null is returned as null, which finds no entry, so Reload, Save, SaveAs and EndEdit all
+        /// do nothing for it. Any other non-T object throws InvalidCastException.
+        /// </summary>
+        private static T ToFileModel(object fileModel)
+        {
+            T typedFileModel = fileModel as T;
+            if (typedFileModel == null && fileModel != null)
+            {
+                throw new InvalidCastException();
+            }
+            return typedFileModel;
+        }
+
         object IFileModelDirectory.GetFileModel(FileNode node)
         {
             return GetFileModel(node);
@@ -589,72 +603,24 @@
             return GetFileModel(itemId, forEdit);
         }
 
-        /// <summary>
-        /// Null is passed on as default(T), which finds no entry, so Reload, Save, SaveAs and
-        /// EndEdit all do nothing for it. Any other non-T object throws InvalidCastException.
-        /// </summary>
         void IFileModelDirectory.Reload(object fileModel)
         {
-            if(fileModel is T)
-            {
-                T typedFileModel = fileModel as T;
-                Reload(typedFileModel);
-                return;
-            }
-            if(fileModel == null)
-            {
-                Reload(default(T));
-                return;
-            }
-            throw new InvalidCastException();
+            Reload(ToFileModel(fileModel));
         }
 
         void IFileModelDirectory.Save(object fileModel)
         {
-            if (fileModel is T)
-            {
-                T typedFileModel = fileModel as T;
-                Save(typedFileModel);
-                return;
-            }
-            if (fileModel == null)
-            {
-                Save(default(T));
-                return;
-            }
-            throw new InvalidCastException();
+            Save(ToFileModel(fileModel));
         }
 
         void IFileModelDirectory.SaveAs(object fileModel, string destination)
         {
-            if (fileModel is T)
-            {
-                T typedFileModel = fileModel as T;
-                SaveAs(typedFileModel, destination);
-                return;
-            }
-            if (fileModel == null)
-            {
-                SaveAs(default(T), destination);
-                return;
-            }
-            throw new InvalidCastException();
+            SaveAs(ToFileModel(fileModel), destination);
         }
 
         void IFileModelDirectory.EndEdit(object fileModel)
         {
-            if (fileModel is T)
-            {
-                T typedFileModel = fileModel as T;
-                EndEdit(typedFileModel);
-                return;
-            }
-            if (fileModel == null)
-            {
-                EndEdit(default(T));
-                return;
-            }
-            throw new InvalidCastException();
+            EndEdit(ToFileModel(fileModel));
         }
 
         #endregion IFileModelDirectory
